The assembly tests pin down the header rule at only one point: a single LgEntete of 10 with one first line of 10 characters, one of 11 and one of 5. Nothing checks how the rule behaves at other thresholds. Nothing checks that a short line below the first is kept, or that a file holding only its header adds nothing without disturbing the next file. The Parametres test also never shows that the reset value is what a fresh form displays. These cases should be covered so changes to the engine's header handling or the form's reload are caught.

The existing assembly test writes three source files, sets LgEntete to 10, runs Init.InitialiserMoteur and Moteur.AssemblerFichiers, and compares the destination with a fixed list. From that single case we can read the rule the engine follows. "ENTETE__10" (10 characters) and "COURT" (5) are dropped as first lines, and "DONNEE___11" (11) is kept. So a first line is removed when its length does not exceed LgEntete. But this one threshold is the only evidence. An engine that compared with strict less-than would fail it, but an engine that ignored LgEntete and used a hard-coded 10 would still pass. So would one that dropped every first line under some fixed size.

I want the same three files run at several LgEntete values that straddle each boundary they contain. At "4", no first line fits, so the result holds every line: ENTETE__10, a1, DONNEE___11, b1, COURT, c1, c2. At "5", "COURT" is exactly at the limit and goes, while the two longer headers stay. At "9", "ENTETE__10" is one character too long and stays, so the result is the same as at 5. At "11", all three first lines fit and only a1, b1, c1, c2 remain. Together with the existing case at 10, this pins the comparison on both sides of 5, 10 and 11. It also proves the value really comes from the INI file.

A data-driven theory suits this better than four copied facts. The inputs are identical and only the threshold and expected lines change. xUnit passes a string array through InlineData without trouble, so each row reads as threshold plus expected output.

Writing the INI keys, creating an empty destination, running the two engine calls and reading the destination back would otherwise be repeated in every new case. I'll put that in a private helper next to Ecrire. It takes the threshold and the list of source paths, joins them with ";", asserts that both engine calls return true, and returns the destination lines read with Encoding.Default, as the existing test does. I am leaving the existing test exactly as it is. It is the only case that covers a destination with prior content, an empty list entry and a trailing separator, and rewriting it through the helper would lose those. The header comment at the top of the class gets a sentence saying assembly cases share this helper, so the description of how the class works stays complete.

A second gap is that the name of the existing test says only the first line is removed, but every file in it has a first line and then data lines that are all longer than nothing in particular. Every line below the first is short enough to be mistaken for a header, but none repeats a first line that was dropped. I'll add a fact where d.txt holds "COURT", "COURT", "d2". With LgEntete 10, the first "COURT" is dropped and the second must survive, because it is not a first line. In the same run, e.txt contains only "ENTETE__10". It should add nothing, and in particular it must not shift the header logic onto the next file's first data line. f.txt holds "DONNEE___11", "f1". Its first line is 11 characters, so it stays. The expected result is COURT, d2, DONNEE___11, f1. If the engine tracked "first line" across files rather than per file, or removed every short line, this fails with a visibly different list.

I have to be careful that f.txt does not start with a short line. With "f1" alone, that line would itself be a header at LgEntete 10 and vanish, and the test would not say what I mean. Starting it with the 11-character line keeps the expectation unambiguous.

On the Parametres side, the test already checks that a second form shows the saved 45, and that the reset button puts 60 into Moteur.lgEntete and the INI file. It never opens a form after the reset. The form probably reads either Moteur.lgEntete or the INI value when it loads. Both are asserted to be 60 at that point, so a third form should show "60" in tbLgEntete whichever source it uses. That closes the loop the same way the 45 case does, and it catches a reset that updates the stores but leaves something stale for the next load. The new block goes after the existing asserts, so nothing already checked is weakened.

Edge cases I am not adding are things the code in this file does not let me infer, such as a missing source file or a non-numeric LgEntete. Their expected outcome is not shown anywhere, and guessing would make the tests encode assumptions rather than behaviour. Each test still gets its own temporary folder and INI through the constructor and Dispose. Reusing the names a.txt, b.txt, c.txt and dest.txt across test instances is therefore harmless, and the theory rows never share files.

What the new tests pin down, in short: the length comparison is inclusive and driven by the configured value at several thresholds. Only the first line of each file is a candidate. A header-only file contributes nothing and does not affect the following file. A reset value survives into a freshly opened settings form.

@@ -1,7 +1,9 @@
 /*
  * Runs the Fusion2 engine and its Parametres form against a Fusion2.ini in a temporary folder per
  * test: the constructor points Moteur.FichierIniFusion2 at it, and Dispose clears that path and
- * deletes the folder, so xUnit's fresh instance per test keeps settings apart.
+ * deletes the folder, so xUnit's fresh instance per test keeps settings apart. Assembly cases
+ * beyond the first share a helper that writes LgEntete, FicDest and the list, runs the engine
+ * and returns the destination lines.
  */
 using System;
 using System.IO;
@@ -39,6 +41,18 @@
             return f;
         }
 
+        private string[] Assembler(string lgEntete, params string[] fichiers)
+        {
+            string dest = Ecrire("dest.txt");
+            ini.Ecrit("Param", "LgEntete", lgEntete);
+            ini.Ecrit("Param", "FicDest", dest);
+            ini.Ecrit("Param", "ListeFicAFusionner", string.Join(";", fichiers));
+
+            Assert.True(Init.InitialiserMoteur());
+            Assert.True(Moteur.AssemblerFichiers());
+            return File.ReadAllLines(dest, Encoding.Default);
+        }
+
         [Fact]
         public void AssemblerFichiers_retire_la_premiere_ligne_pas_plus_longue_que_lgEntete()
         {
@@ -58,6 +72,20 @@
             // With LgEntete 10, "ENTETE__10" (10 characters) and "COURT" (5) are dropped as first
             // lines, while "DONNEE___11" (11) is kept.
             Assert.Equal(new[] { "a1", "DONNEE___11", "b1", "c1", "c2" }, File.ReadAllLines(dest, Encoding.Default));
+        }
+
+        // The same three files at thresholds on each side of the 5, 10 and 11 character first
+        // lines: a first line goes only when its length does not exceed LgEntete.
+        [Theory]
+        [InlineData("4", new[] { "ENTETE__10", "a1", "DONNEE___11", "b1", "COURT", "c1", "c2" })]
+        [InlineData("5", new[] { "ENTETE__10", "a1", "DONNEE___11", "b1", "c1", "c2" })]
+        [InlineData("9", new[] { "ENTETE__10", "a1", "DONNEE___11", "b1", "c1", "c2" })]
+        [InlineData("11", new[] { "a1", "b1", "c1", "c2" })]
+        public void AssemblerFichiers_compare_la_premiere_ligne_a_lgEntete(string lgEntete, string[] attendu)
+        {
+            string[] obtenu = Assembler(lgEntete, Ecrire("a.txt", "ENTETE__10", "a1"),
+                Ecrire("b.txt", "DONNEE___11", "b1"), Ecrire("c.txt", "COURT", "c1", "c2"));
+            Assert.Equal(attendu, obtenu);
         }
 
         [Fact]
@@ -82,6 +110,23 @@
             }
             Assert.Equal("60", Moteur.lgEntete);
             Assert.Equal("60", ini.Lit("Param", "LgEntete"));
+
+            using (Parametres f = new Parametres())
+            {
+                f.Show();
+                // The reset value is read back by a further form just as the saved 45 was.
+                Assert.Equal("60", f.Controls["tbLgEntete"].Text);
+            }
+        }
+
+        [Fact]
+        public void AssemblerFichiers_ne_retire_que_la_premiere_ligne_de_chaque_fichier()
+        {
+            // "COURT" fits within LgEntete 10 on both lines of d.txt, yet only the first is an
+            // entete; e.txt holds nothing but its entete and leaves the first line of f.txt alone.
+            string[] obtenu = Assembler("10", Ecrire("d.txt", "COURT", "COURT", "d2"),
+                Ecrire("e.txt", "ENTETE__10"), Ecrire("f.txt", "DONNEE___11", "f1"));
+            Assert.Equal(new[] { "COURT", "d2", "DONNEE___11", "f1" }, obtenu);
         }
     }
 }
